The ping and station name encoding statuses say only that the operation worked or failed. With several devices or stations handled in a row, the messages are identical, and nobody reading them can tell which device did not answer or which name could not be encoded.

It should be possible to obtain these four outcomes with the device or station concerned quoted in the description. Codes and severities must stay as they are, because callers compare on the codes. The existing properties must keep returning exactly the texts they return today, as must a request that supplies no name.

The four statuses at issue are the two ping outcomes and the two station name encoding outcomes. Each is a property that passes a fixed code, a fixed description and a severity to GetStatus. A property takes no argument, so the description can never depend on what was pinged or encoded. That is the whole cause: these properties have no route by which a caller can hand over the name.

Take two displays that are pinged one after the other and both stay silent. PingFailed gives code Ping-Device-Failed, description "Ping device is Unsuccessful" and Status.Error, twice over, with nothing to separate them. The same holds for encoding: a name that cannot be converted yields "Station name encoding failed", and the one fact that would help, the name itself, is lost.

A caller could work around this today by calling the public GetStatus with its own description. It would then have to repeat the code string by hand, and the code is what callers compare on according to the comment at the top. A slip in one copy would quietly break such a comparison. The caller could also add a second message to the status it receives, which the header allows, but a reader would have to piece two entries together. I would rather have the class that owns the codes also build the more detailed texts.

So each of the four properties gets a companion method that takes the name: PingSuccesfulFor, PingFailedFor, StationNameEncodingSuccesfulFor and StationNameEncodingFailedFor. I keep the existing spelling "Succesful" in the new names. It is awkward, but a companion that differs from its property by one letter would be harder to find, and renaming the property would break whoever reads it. The suffix For reads naturally at a call and makes the pairing plain.

I don't want the code and description written twice, once in the property and once in the method. The literals therefore move into the method, and the property returns the method's result for null. Null means that no particular device or station is named, and in that case the description is passed on untouched. Each pair then has one place where its code, text and severity live, and the two cannot drift apart.

The joining of description and name is the same for all four, so it belongs in one private helper, GetStatusFor. It checks for a null or empty subject, and otherwise formats the description, a colon and the quoted subject before calling GetStatus. I keep it private because the public GetStatus already serves code that wants a wholly custom status; there is no need to offer a second general entry point.

With the new methods, PingFailedFor("Display 7") gives the description: Ping device is Unsuccessful: "Display 7". Its code is still Ping-Device-Failed and its type still Status.Error. Reading PingFailed goes through PingFailedFor(null), which takes the early return and gives plain "Ping device is Unsuccessful", the same text as now. StationNameEncodingFailedFor("") likewise gives "Station name encoding failed", with no dangling colon or empty pair of quotes.

The quotes are deliberate. A station name with a stray blank at either end is a plausible reason to look closely at an encoding message, and without quotes that blank would vanish from view. For the same reason I test with string.IsNullOrEmpty and not the whitespace variant, and I don't trim. A name made only of blanks shows up as blanks between quotes, which tells the reader something that the plain text would hide. A name that itself contains a quotation mark is not escaped; the description is text for people, so that is good enough.

Names may contain braces, and string.Format would choke on those if the name were part of the format string. Here the format string is fixed and both the description and the name are arguments, so a name such as "A{0}" comes out literally. I also keep the name at the end of the sentence and leave the wording in front of it alone, so someone who knows the present message recognises it at once.

Existing callers need no change. The station name conversion service returns StationNameEncodingSuccesful and StationNameEncodingFailed as properties, and both keep their names, type and results. Making that service name the station is a separate step, and whoever takes it should first check that showing the raw name suits the places where the description ends up. Anything that matches on the description of a ping or encoding status would probably notice only once its caller moves to the new methods; anything that matches on the code is unaffected either way.

The comment at the top says that each read-only property calls GetStatus with a fixed code, description and severity. For these four that call becomes indirect, so the sentence has to say so, and it is also the right spot to explain what the For methods do. The promise of a fresh status holding one message extends to them too, since every path through the helper ends in a single GetStatus call and nothing is stored between calls.

Tests should pin down three things for each pair. The property and the method called with null or an empty string agree on code, description and type, with the description compared against the literal text used today. The method called with a name keeps the code and type and yields the exact quoted description. A name with surrounding blanks and one with braces come through unaltered. One further case should call the same method twice and check that the results are separate objects with one message each, so that adding to one leaves the other alone.

@@ -1,7 +1,10 @@
 /*
  * Builds the PniStatus values that the services in this library return to report the outcome of an
- * action. Each read-only property calls GetStatus with a fixed code string, an English description
- * and a severity. Because GetStatus creates a new object on every call, each property read yields
+ * action. Each read-only property calls GetStatus, directly or through the matching method whose
+ * name ends in For, with a fixed code string, an English description and a severity. The For
+ * methods take the name of the device or station concerned and quote it at the end of the
+ * description; code and severity stay those of the property. Because GetStatus creates a new
+ * object on every call, each property read and each call of a For method yields
  * a fresh PniStatus holding exactly one message. One caller can therefore add messages to or
  * change its status without affecting the status another caller received. The code strings differ
  * from property to property and are the part a caller can compare on. The descriptions are
@@ -140,36 +143,72 @@
         {
             get
             {
-                return GetStatus("Ping-Device-Success", "Ping device is Successful",
-                    Status.Success);
-            }
+                return PingSuccesfulFor(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="PingSuccesful"/>, with the pinged device quoted at the end of the
+        /// description. A null or empty name gives the plain description.
+        /// </summary>
+        public static PniStatus PingSuccesfulFor(string deviceName)
+        {
+            return GetStatusFor("Ping-Device-Success", "Ping device is Successful",
+                Status.Success, deviceName);
         }
 
         public static PniStatus PingFailed
         {
             get
             {
-                return GetStatus("Ping-Device-Failed", "Ping device is Unsuccessful",
-                    Status.Error);
-            }
+                return PingFailedFor(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="PingFailed"/>, with the device that was pinged quoted at the end of
+        /// the description. A null or empty name gives the plain description.
+        /// </summary>
+        public static PniStatus PingFailedFor(string deviceName)
+        {
+            return GetStatusFor("Ping-Device-Failed", "Ping device is Unsuccessful",
+                Status.Error, deviceName);
         }
 
         public static PniStatus StationNameEncodingSuccesful
         {
             get
             {
-                return GetStatus("Station-Name-Encoding-Success", "Station name encoding is Successful",
-                    Status.Success);
-            }
+                return StationNameEncodingSuccesfulFor(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="StationNameEncodingSuccesful"/>, with the station name quoted at the
+        /// end of the description. A null or empty name gives the plain description.
+        /// </summary>
+        public static PniStatus StationNameEncodingSuccesfulFor(string stationName)
+        {
+            return GetStatusFor("Station-Name-Encoding-Success", "Station name encoding is Successful",
+                Status.Success, stationName);
         }
 
         public static PniStatus StationNameEncodingFailed
         {
             get
             {
-                return GetStatus("Station-Name-Encoding-Failed", "Station name encoding failed",
-                    Status.Error);
-            }
+                return StationNameEncodingFailedFor(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="StationNameEncodingFailed"/>, with the station name quoted at the end
+        /// of the description. A null or empty name gives the plain description.
+        /// </summary>
+        public static PniStatus StationNameEncodingFailedFor(string stationName)
+        {
+            return GetStatusFor("Station-Name-Encoding-Failed", "Station name encoding failed",
+                Status.Error, stationName);
         }
 
         /// <summary>
@@ -192,5 +231,23 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Calls GetStatus with the subject, such as a device or station name, quoted after the
+        /// description. The subject is not trimmed, so surrounding blanks stay visible. With a null
+        /// or empty subject the description is passed on unchanged.
+        /// </summary>
+        private static PniStatus GetStatusFor(string statusCode, string statusMesage, Status statusType,
+            string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return GetStatus(statusCode, statusMesage, statusType);
+            }
+
+            var detailedMessage = string.Format("{0}: \"{1}\"", statusMesage, subject);
+
+            return GetStatus(statusCode, detailedMessage, statusType);
+        }
     }
 }
